The lenses for the plain string fields of CheckType, such as styleTip and noErrorsMessage, ignore null. Setting one to null returns a record that still carries the old text, with no sign that nothing happened. A record can hold null in these fields, so carrying a text from one check to another can leave a stale text behind. Setting any of the eight string lenses should store exactly the value given, null included, and touch no other field. With must keep treating null as "not given", and the lenses for Id, Name, DisplayName, Description and Category stay as they are.

The string lenses of CheckType all have the same shape: the getter reads the field, and the setter calls With with a single named argument. With builds the new record by writing each argument as `argument ?? this.Field`. That is a good fit for a method with optional parameters, because null is how it recognises an argument the caller leaves out. It is a bad fit for a lens setter, where the caller always supplies a value and the value may be null.

The cause is therefore a lost distinction. By the time the setter's value reaches With, "set StyleTip to null" and "do not touch StyleTip" are the same call. With picks the second reading every time, and the lens hands back a copy that looks like a successful update but holds the old text. The comment above the lenses even states this as a consequence, so the behaviour is known, but it breaks what a lens promises: reading back what has just been set.

A concrete case shows it. Take a check whose StyleTip is "Use one form" and set the styleTip lens to null on it. Today the setter runs `b.With(StyleTip: null)`, the expression `StyleTip ?? this.StyleTip` evaluates to "Use one form", and the result still shows that tip. With the new setter the result's StyleTip is null, and the other fields are passed on from the source record.

A second case shows what must not move. Setting workingAreaTitle to string.Empty on a check titled "Hyphens" already works, since an empty string is not null and passes straight through `??`. It gives an empty title now and gives an empty title afterwards. Any other non-null text behaves the same way, so only the null input changes its result.

Null is a value these fields can really hold. The main constructor takes plain strings and assigns each argument to the field of the same name, so a record with a null NoErrorsMessage is possible. The failure then shows up when somebody reads a text from one record through a lens and sets it on another: every non-null text transfers and the null one silently does not. An update function that returns null for a text meets the same fate.

The first remedy I consider is to change With itself, for example by giving its string parameters a wrapper type in place of string. I reject that. With is public, its callers probably rely on passing a possibly null string to mean "keep", and its comment documents that rule. Changing the meaning of null there would turn harmless calls into ones that wipe texts. The defect belongs to the lenses, so the repair should stay behind them.

The second remedy is to let each string setter call the main constructor directly. It works, but it repeats twenty-two positional arguments eight times, seven of them neighbouring strings. Swapping WorkingAreaTitle and WorkingAreaTitleBespoke in one of those lists would compile without complaint. One shared private method with named optional parameters keeps the argument list in a single place and lets each lens stay as short as it is now.

That method, WithTexts, needs a way to tell an omitted argument from a null one, and a plain string cannot express that. I add a small private struct, TextChange, with a flag and a text. Its default value has the flag false, which is what an omitted optional parameter receives. An implicit conversion from string sets the flag to true whatever the string is, so passing a null string still counts as given. The Or method then returns the stored text if one was given and the current text otherwise.

I look at Option from LanguageExt for this role, as the class already uses it for ParentId. Its implicit conversion probably turns a null into None, which would merge the two cases again, exactly the confusion I want to remove. A nullable wrapper is no help either, because string is a reference type. A dedicated struct of a few lines is clearer than nesting options, and since it is private it adds nothing to the public surface.

The scope is the eight fields typed as plain string: WordDescription, SelectorDescription, WorkingAreaTitle, WorkingAreaTitleBespoke, WorkingAreaDescription, WorkingAreaDescriptionBespoke, NoErrorsMessage and StyleTip. The lenses for Id, Name, DisplayName, Description and Category also go through With and also keep the old value on null. I leave those alone deliberately. Id is the record's identity, and the others are wrapped types that code probably dereferences, so a null there is more likely a mistake than a wish to clear. The lens comment has to say that plainly, so that nobody reads the difference as an oversight.

The value-typed lenses have no such problem. With takes their arguments in nullable wrappers, so false, 0, an empty Lst or a None parent is a real value that `??` does not discard. They can go on calling With. The comment on parentId does need care, though: it contrasts that lens with all the reference-typed ones, and once the string lenses store null that contrast is too broad. It should name the group it still differs from.

Other comments turn false or incomplete as well. The header lists the routes by which instances reach the main constructor, and WithTexts becomes one more. The main constructor's comment tells a maintainer where a new field has to be added, and forgetting WithTexts there would be a compile error at best, since the constructor has no optional parameters, so it belongs in that list. The comment on With stays correct about With but should point to the lenses as the way to store null in a text.

The caller-visible difference is narrow: code that sets a string lens to null today gets the old text back, and afterwards it gets null. Code that leans on the old result as a convenience would notice, and callers that pass possibly null texts through these lenses still have to be checked for that. Signatures, lens names and field types stay put, and the set of fields on the record is untouched, so I expect no effect on persisted records.

A test should go through all eight string lenses on a record with a distinct text in every string field. Setting null must read back null, setting a new text must read back that text, and the other fields must match the source in both cases. It has to compare field by field, because equality rests on Id alone and two records with different texts compare equal. Two further assertions guard the boundary: `With(StyleTip: null)` still keeps the tip, and the name lens given null still keeps the name.

@@ -4,7 +4,8 @@
  * Equality, ordering and hashing rest on Id alone, because every other field is marked
  * NonStructural and LanguageExt's Record builds those operations from the remaining fields. Every
  * instance comes from the main constructor, reached directly, through New, through the shorter
- * feature-pack constructor or through With. With and the static lenses return changed copies and
+ * feature-pack constructor, through With or through WithTexts, the private method behind the
+ * lenses of the plain string fields. With and the static lenses return changed copies and
  * never mutate a record. The nested Ids enum holds fixed numeric ids, and the serialization
  * constructor and GetChecksumHash support persisting records.
  */
@@ -136,9 +137,9 @@
         }
 
         /// <summary>
-        /// Assigns each argument to the field of the same name in declaration order. New, With, the
-        /// shorter constructor and Empty all end here, so a new field must be added to every one of
-        /// them and to its lens.
+        /// Assigns each argument to the field of the same name in declaration order. New, With,
+        /// WithTexts, the shorter constructor and Empty all end here, so a new field must be added
+        /// to every one of them and to its lens.
         /// </summary>
         public CheckType(CheckId id, Option<CheckId> parentId, int order, CheckName name, CheckDisplayName displayName, string wordDescription, int styleIndex, CheckDescription description, CheckCategory category, string selectorDescription, string workingAreaTitle, string workingAreaTitleBespoke, string workingAreaDescription, string workingAreaDescriptionBespoke, string noErrorsMessage, string styleTip, Lst<CheckOptionType> options, Lst<CheckPreferenceType> includeCheckPreferences, bool basedOnParagraph, bool generateStyleSettings, bool generateStyleFindReplace, bool trimSearchStrings)
         {
@@ -177,7 +178,8 @@
         /// <summary>
         /// Each argument left at null keeps the current value through ??, so check.With(Order: 5)
         /// copies every field and changes only Order to 5. For the same reason With cannot set a
-        /// reference field such as StyleTip to null: passing null keeps the old text. Value fields
+        /// reference field such as StyleTip to null: passing null keeps the old text. The lenses of
+        /// the plain string fields do store null, because they use WithTexts instead. Value fields
         /// use nullable wrappers, so passing ParentId: Option&lt;CheckId&gt;.None does clear the
         /// parent, because that wrapped None is not null.
         /// </summary>
@@ -185,15 +187,57 @@
         => new CheckType(Id ?? this.Id, ParentId ?? this.ParentId, Order ?? this.Order, Name ?? this.Name, DisplayName ?? this.DisplayName, WordDescription ?? this.WordDescription, StyleIndex ?? this.StyleIndex, Description ?? this.Description, Category ?? this.Category, SelectorDescription ?? this.SelectorDescription, WorkingAreaTitle ?? this.WorkingAreaTitle, WorkingAreaTitleBespoke ?? this.WorkingAreaTitleBespoke, WorkingAreaDescription ?? this.WorkingAreaDescription, WorkingAreaDescriptionBespoke ?? this.WorkingAreaDescriptionBespoke, NoErrorsMessage ?? this.NoErrorsMessage, StyleTip ?? this.StyleTip, Options ?? this.Options, IncludeCheckPreferences ?? this.IncludeCheckPreferences, BasedOnParagraph ?? this.BasedOnParagraph, GenerateStyleSettings ?? this.GenerateStyleSettings, GenerateStyleFindReplace ?? this.GenerateStyleFindReplace, TrimSearchStrings ?? this.TrimSearchStrings);
 
         /// <summary>
-        /// Each lens pairs a getter with a setter that calls With for its one field and returns a
-        /// new record. A lens set to null therefore leaves a reference field unchanged. These are
-        /// properties, so each read builds a fresh Lens instance.
+        /// Copies the record with the given plain string fields replaced. Unlike With, it tells an
+        /// omitted argument from a null one: an omitted text keeps its current value, while a text
+        /// passed as null is stored as null. The string lenses need this, since a lens setter
+        /// always has a value to store and must not drop it.
+        /// </summary>
+        private CheckType WithTexts(
+            TextChange WordDescription = default(TextChange),
+            TextChange SelectorDescription = default(TextChange),
+            TextChange WorkingAreaTitle = default(TextChange),
+            TextChange WorkingAreaTitleBespoke = default(TextChange),
+            TextChange WorkingAreaDescription = default(TextChange),
+            TextChange WorkingAreaDescriptionBespoke = default(TextChange),
+            TextChange NoErrorsMessage = default(TextChange),
+            TextChange StyleTip = default(TextChange))
+        => new CheckType(
+            this.Id,
+            this.ParentId,
+            this.Order,
+            this.Name,
+            this.DisplayName,
+            WordDescription.Or(this.WordDescription),
+            this.StyleIndex,
+            this.Description,
+            this.Category,
+            SelectorDescription.Or(this.SelectorDescription),
+            WorkingAreaTitle.Or(this.WorkingAreaTitle),
+            WorkingAreaTitleBespoke.Or(this.WorkingAreaTitleBespoke),
+            WorkingAreaDescription.Or(this.WorkingAreaDescription),
+            WorkingAreaDescriptionBespoke.Or(this.WorkingAreaDescriptionBespoke),
+            NoErrorsMessage.Or(this.NoErrorsMessage),
+            StyleTip.Or(this.StyleTip),
+            this.Options,
+            this.IncludeCheckPreferences,
+            this.BasedOnParagraph,
+            this.GenerateStyleSettings,
+            this.GenerateStyleFindReplace,
+            this.TrimSearchStrings);
+
+        /// <summary>
+        /// Each lens pairs a getter with a setter that returns a new record changed in its one
+        /// field. The lenses of the plain string fields set through WithTexts and store whatever
+        /// they are given, null included. All others set through With, so null leaves Id, Name,
+        /// DisplayName, Description and Category unchanged. These are properties, so each read
+        /// builds a fresh Lens instance.
         /// </summary>
         public static Lens<CheckType, CheckId> id => Lens<CheckType, CheckId>.New(a => a.Id, a => b => b.With(Id: a));
 
         /// <summary>
-        /// Unlike the reference-typed lenses, this one can set the parent to None, because With
-        /// receives the Option wrapped in a nullable.
+        /// Unlike the other lenses for CheckId and the name, description and category types, this
+        /// one can clear its field: it can set the parent to None, because With receives the Option
+        /// wrapped in a nullable.
         /// </summary>
         public static Lens<CheckType, Option<CheckId>> parentId => Lens<CheckType, Option<CheckId>>.New(a => a.ParentId, a => b => b.With(ParentId: a));
 
@@ -203,7 +247,7 @@
 
         public static Lens<CheckType, CheckDisplayName> displayName => Lens<CheckType, CheckDisplayName>.New(a => a.DisplayName, a => b => b.With(DisplayName: a));
 
-        public static Lens<CheckType, string> wordDescription => Lens<CheckType, string>.New(a => a.WordDescription, a => b => b.With(WordDescription: a));
+        public static Lens<CheckType, string> wordDescription => Lens<CheckType, string>.New(a => a.WordDescription, a => b => b.WithTexts(WordDescription: a));
 
         public static Lens<CheckType, int> styleIndex => Lens<CheckType, int>.New(a => a.StyleIndex, a => b => b.With(StyleIndex: a));
 
@@ -211,19 +255,19 @@
 
         public static Lens<CheckType, CheckCategory> category => Lens<CheckType, CheckCategory>.New(a => a.Category, a => b => b.With(Category: a));
 
-        public static Lens<CheckType, string> selectorDescription => Lens<CheckType, string>.New(a => a.SelectorDescription, a => b => b.With(SelectorDescription: a));
-
-        public static Lens<CheckType, string> workingAreaTitle => Lens<CheckType, string>.New(a => a.WorkingAreaTitle, a => b => b.With(WorkingAreaTitle: a));
-
-        public static Lens<CheckType, string> workingAreaTitleBespoke => Lens<CheckType, string>.New(a => a.WorkingAreaTitleBespoke, a => b => b.With(WorkingAreaTitleBespoke: a));
-
-        public static Lens<CheckType, string> workingAreaDescription => Lens<CheckType, string>.New(a => a.WorkingAreaDescription, a => b => b.With(WorkingAreaDescription: a));
-
-        public static Lens<CheckType, string> workingAreaDescriptionBespoke => Lens<CheckType, string>.New(a => a.WorkingAreaDescriptionBespoke, a => b => b.With(WorkingAreaDescriptionBespoke: a));
-
-        public static Lens<CheckType, string> noErrorsMessage => Lens<CheckType, string>.New(a => a.NoErrorsMessage, a => b => b.With(NoErrorsMessage: a));
-
-        public static Lens<CheckType, string> styleTip => Lens<CheckType, string>.New(a => a.StyleTip, a => b => b.With(StyleTip: a));
+        public static Lens<CheckType, string> selectorDescription => Lens<CheckType, string>.New(a => a.SelectorDescription, a => b => b.WithTexts(SelectorDescription: a));
+
+        public static Lens<CheckType, string> workingAreaTitle => Lens<CheckType, string>.New(a => a.WorkingAreaTitle, a => b => b.WithTexts(WorkingAreaTitle: a));
+
+        public static Lens<CheckType, string> workingAreaTitleBespoke => Lens<CheckType, string>.New(a => a.WorkingAreaTitleBespoke, a => b => b.WithTexts(WorkingAreaTitleBespoke: a));
+
+        public static Lens<CheckType, string> workingAreaDescription => Lens<CheckType, string>.New(a => a.WorkingAreaDescription, a => b => b.WithTexts(WorkingAreaDescription: a));
+
+        public static Lens<CheckType, string> workingAreaDescriptionBespoke => Lens<CheckType, string>.New(a => a.WorkingAreaDescriptionBespoke, a => b => b.WithTexts(WorkingAreaDescriptionBespoke: a));
+
+        public static Lens<CheckType, string> noErrorsMessage => Lens<CheckType, string>.New(a => a.NoErrorsMessage, a => b => b.WithTexts(NoErrorsMessage: a));
+
+        public static Lens<CheckType, string> styleTip => Lens<CheckType, string>.New(a => a.StyleTip, a => b => b.WithTexts(StyleTip: a));
 
         /// <summary>
         /// Setting an empty Lst replaces the options, since the empty list is a value and not null.
@@ -239,6 +283,32 @@
         public static Lens<CheckType, bool> generateStyleFindReplace => Lens<CheckType, bool>.New(a => a.GenerateStyleFindReplace, a => b => b.With(GenerateStyleFindReplace: a));
 
         public static Lens<CheckType, bool> trimSearchStrings => Lens<CheckType, bool>.New(a => a.TrimSearchStrings, a => b => b.With(TrimSearchStrings: a));
+
+        /// <summary>
+        /// One optional text argument of WithTexts. The default value means the argument was left
+        /// out; a value converted from a string means it was given, even if that string is null.
+        /// </summary>
+        private struct TextChange
+        {
+            private readonly bool given;
+            private readonly string text;
+
+            private TextChange(string text)
+            {
+                this.given = true;
+                this.text = text;
+            }
+
+            /// <summary>
+            /// Lets a lens pass its string directly. Null converts too and counts as given.
+            /// </summary>
+            public static implicit operator TextChange(string text) => new TextChange(text);
+
+            /// <summary>
+            /// The given text, or current when the argument was left out.
+            /// </summary>
+            public string Or(string current) => given ? text : current;
+        }
 
         /// <summary>
         /// Ids of the older check catalogue that the legacy analyzer switches on. A name with a
